The rolling digit's wrap between 9 and 0 is spelled out differently in almost every method that moves the digit. The flip step even lets the digit reach 10 briefly and needs a comment to justify the result. The reset repeats by hand what setting the digit to 0 already does. State the wrap rule plainly and once, with the displayed digits, callbacks and animations unchanged.

The counter shows a digit and the one that follows it, so nearly every method needs the rule that 9 is followed by 0. At present that rule takes several forms. The flip step increments `_number`, derives `_numberNext` with a modulo while `_number` may be 10, and only then tests for more than 9 and puts 0 back. `Play_EndNumber` has its own modulo, `SetImmediateNumber` goes backwards through a temporary and a correction, and `ResetAni` writes 9 and 0 as literals.

The flip step is the awkward one. With `_number` at 9 it becomes 10, `_numberNext` becomes 11 % 10, which is 1, and then `_number` is reset to 0 and the zero-passed callback fires. The result is right, but only because the modulo hides the overshoot, and the comment exists to reassure the reader. If the digit is wrapped as it advances, 9 goes straight to 0, its successor is 1, and a digit of 0 is the sign that a wrap has happened. From 4, both forms give 5 and 6 with no callback. I keep the callback ahead of `RefreshNumber`, so whatever it does still runs before the labels change, with both fields already holding the same values as today.

A small `NextDigit` function gives the forward rule one home, and both the flip step and `Play_EndNumber` can use it. I considered a matching function for the previous digit built on (number + 9) % 10, but that is not equivalent. The control script passes `_goalNumber / 10` to `SetImmediateNumber`, and if a goal ever reaches 110 that value is 11. Today the current label then gets 10, whereas the modulo would give 0. A conditional expression that subtracts one from anything above 0 and otherwise yields 9 matches the present correction for every input, so 7 gives 6 and 7, and 0 gives 9 and 0.

That last case is exactly what `ResetAni` does by hand: 9 in the current digit, 0 in the next, a refresh, a stop, then the end clip. Having it call `SetImmediateNumber(0)` keeps the same sequence and leaves one copy to maintain. The method stays public, because the control script calls it on both digits.

The one place where the two forms could part is a flip that starts outside 0 to 9. From 10, the present code lands on 0 and reports a wrap, while the new step lands on 1 and does not. The flip step itself only ever leaves a single digit behind, so this would take a larger value set from elsewhere just before a flip, which is probably not something the counter does but is worth checking. A test should pin the step from 9 to 0 with exactly one zero-passed callback, the step from 4 to 5 with none, and the label pairs for a reset and for immediate values of 0, 7 and 11.

@@ -76,15 +76,11 @@
 		}
 		
 		_countedNumber++;
-		_number++;
-		// Computed before the wrap below; for 10 it gives 1, which is still the digit after 0.
-		_numberNext = (_number + 1) % 10;
+		_number = NextDigit(_number);
+		_numberNext = NextDigit(_number);
 		
-		if(_number > 9)
-		{
-			_number = 0;
+		if(_number == 0)
 			CallbackZeroPassed();
-		}
 
 		RefreshNumber();
 		CallbackNumberChange();
@@ -146,7 +142,7 @@
 	{
 		_countedNumber++;
 		_number = number;
-		_numberNext = (number + 1) % 10;
+		_numberNext = NextDigit(number);
 		RefreshNumber();
 		CallbackNumberChange();
 		GetComponent<Animation>().PlayQueued(END_ANI, QueueMode.PlayNow);
@@ -161,11 +157,15 @@
 	/// </summary>
 	public void ResetAni()
 	{
-		_number = 9;
-		_numberNext = 0;
-		RefreshNumber();
-		GetComponent<Animation>().Stop();
-		GetComponent<Animation>().Play(END_ANI);
+		SetImmediateNumber(0);
+	}
+
+	/// <summary>
+	/// The digit that rolls in after the given one; 9 is followed by 0.
+	/// </summary>
+	static int NextDigit(int number)
+	{
+		return (number + 1) % 10;
 	}
 
 	/// <summary>
@@ -174,10 +174,7 @@
 	/// </summary>
 	public void SetImmediateNumber(int number)
 	{
-		int prevNumber = number - 1;
-		if(prevNumber < 0)
-			prevNumber = 9;
-		_number = prevNumber;
+		_number = number > 0 ? number - 1 : 9;
 		_numberNext = number;
 		RefreshNumber();
 		GetComponent<Animation>().Stop();
